GetTableHTML does not split pages correctly for every page size. With a page size of 1, every row lands in the first page table and no second page is ever opened. Row stripes also run across page boundaries, so with an odd page size such as 5, page 2 starts with second_tr.

Each page should stand on its own: exactly `max` rows for any positive page size, the same opening tag and title row, and stripes that start again at first_tr. Output for even page sizes, including the default of 10, must stay byte-for-byte the same. Page size 0 should still fail as it does now.

GetTableHTML writes a DataTable out as a chain of HTML tables, one per page. Page 1 gets style display:block and the id page1. Each later page gets display:none and ids page2, page3 and so on.

The page split is decided inside the row loop with `allnum % max == 1 && allnum != 1`, where allnum is the 1-based row number. For max 10 this is true at rows 11, 21, 31, which is the intended behaviour. It quietly depends on max being at least 2. With max 1, `allnum % 1` is always 0, so the condition is never true. Every row goes into the single page1 table and pnum is never incremented. The comment above the condition even says so.

A page size of 1 is a legitimate request, since the public overload takes max as a plain int. The result is wrong in a way nobody would notice until the table grows.

The second problem is the stripes. The class is chosen from `j % 2`, where j is the 0-based index across the whole DataTable, not within the page. For an even page size this makes no difference, because every page starts at an even j. For an odd page size, the first row of page 2 is j = 5 when max is 5, so it gets second_tr. Page 3 starts at j = 10 and gets first_tr again. The visual pattern alternates from page to page even though each page is shown on its own with the others hidden.

The third weakness is structural, and it is what let the first two survive. The page opening is written in two places. The page 1 table and its title row come before the loop. Every later table and its own copy of the title row are written inside the page-break branch. The two copies of the header code are nearly identical. Only the first carries the comment about the column-name class and the dyTh index.

Each page is really the same thing: an opening table tag with a visibility style and an id, followed by an optional title row. I want that written once. Then the loop only has to decide where a page starts, and both the first page and later pages come from the same code.

So I am introducing a private static helper. It takes the DataTable, the 1-based page number and showTitle, and returns the opening tag plus the title row. Page 1 gets display:block and every other page gets display:none, exactly as the two literal strings have it today. The dyTh comment moves into the helper, where it now describes every page's header. The opening line before the loop becomes the tablebox and page divs followed by the helper's output for pnum. The page-break branch becomes the closing table tag followed by the helper's output for the incremented pnum. Both produce the same characters as today for every page.

For the split itself I am computing a row's position on its page as `(allnum - 1) % max`. A new page opens when that position is 0 and the row is not the first. For max 10, row 11 has position 10 % 10 = 0, so it opens page 2, and row 21 opens page 3, as before. For max 1, every row has position 0, so row 2 opens page 2 and row 3 opens page 3.

I considered a separate counter that resets when it reaches max. That would change the failure for max 0: the first row would already compare equal to 0 and open a page, and every following row would open another. Today max 0 throws DivideByZeroException on the first row, because the modulo is evaluated before `allnum != 1`. Computing the position with the modulo before the comparison keeps that exception on row 1.

The modulo also keeps a negative max behaving as it does now. In C# the remainder takes the sign of the dividend, and allnum - 1 is never negative. So `(allnum - 1) % -3` cycles 0, 1, 2 like the positive case. Today's `allnum % -3 == 1` also fires at rows 4 and 7, so the page boundaries are unchanged.

With the position on the page available, the stripe becomes `rowInPage % 2 == 0 ? first_tr : second_tr`, so every page starts with first_tr. For even max this is identical to `j % 2`, because j and the position differ by a multiple of an even max. That means the default of 10 and any other even size give byte-identical output. For max 5 the sixth row, now the first of page 2, changes from second_tr to first_tr.

The NeedPidTr branch was duplicated under both parity arms, and it ignores parity completely. I am folding it into one test ahead of the stripe choice: the id built from the encoded trName value plus "tr", and no class. The note that trName must name a column of dt stays with it. The order submission page calls this with max 5 and NeedPidTr set, so its rows get ids rather than classes. It also gets the same page boundaries as today, since 5 is at least 2. Nothing changes for it.

The padding for showEmpty stays untouched. It uses `allnum % max`, which already equals the number of rows on the last page for every positive max whenever that page is not full. For example, 23 rows with max 10 leave 3 on page 3 and get 7 blanks, and with max 1 the remainder is 0 so no blank rows are added. It also keeps its current behaviour for max 0. Padding rows stay plain tr elements without a stripe class, as now. The comment explaining padding remains accurate.

As a concrete case, take three rows, max 1, showTitle true and NeedPidTr false. Today the output is one table, page1, with the header and three rows striped first_tr, second_tr, first_tr, and pnum stays 1. With the new lines there are three tables: page1 visible, and page2 and page3 hidden. Each has the header and a single first_tr row. Since pnum is now 3, the page strip after the tables probably shows links for pages 2 and 3 instead of nothing. That is the point of paging.

As a second case, take seven rows with max 5. Both versions produce page1 with rows 1 to 5 and page2 with rows 6 and 7. Today page 2's rows are second_tr and first_tr. With the new lines they are first_tr and second_tr.

The param doc for max on the full overload should say that any positive size is honoured and that stripes restart on each page, so callers know what to expect.

A test should pin down these cases:
- max 10 with 23 rows gives byte-identical output to the current code.
- max 1 with three rows gives three page tables, each with the title row.
- max 5 with seven rows gives page 2 starting with first_tr.
- NeedPidTr rows carry ids and no class.
- max 0 with at least one row still throws DivideByZeroException.

@@ -258,6 +258,33 @@
 
             return rowHTMLdefault;
         }
+
+        /// <summary>
+        /// Opening tag of one page table followed by its title row when showTitle is set. Page 1 is
+        /// visible and every later page starts with display:none, so the gettitle script can switch
+        /// between page1, page2 and so on. Every page gets the same title row.
+        /// </summary>
+        /// <param name="dt">数据表</param>
+        /// <param name="page">页码（从1开始）</param>
+        /// <param name="showTitle">是否显示标题行</param>
+        private static string GetPageStartHTML(DataTable dt, int page, bool showTitle)
+        {
+            string pageHTML = "<table style='" + (page == 1 ? "display:block;" : "display:none;") + "' id='page" + page.ToString() + "'>";
+            if (showTitle)
+            {
+                pageHTML += "<tr>";
+
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    // Each header cell has the column name as a class and a 1-based dyTh index, so
+                    // styles can target single columns.
+                    pageHTML += "<th class='" + dt.Columns[i].ColumnName + " dyTh" + (i + 1) + "'>" + dt.Columns[i].ColumnName + "</th>";
+                }
+                pageHTML += "</tr>";
+            }
+
+            return pageHTML;
+        }
         /// <summary>
         /// 获取表格的HTML（数据表，是否需要设置行的ID，行的ID字段，是否显示标题行，是否显示页码列表，每页行数，最后一页是否补足空行)
         /// </summary>
@@ -267,7 +294,7 @@
         /// <param name="trName">行的ID字段</param>
         /// <param name="showTitle">是否显示标题行</param>
         /// <param name="showPagelist">只有一页时是否显示页码列表</param>
-        /// <param name="max">显示行数</param>
+        /// <param name="max">每页显示行数（任意正数均按此分页，每页的隔行样式都从first_tr开始）</param>
         /// <param name="showEmpty">最后一页是否补足空行</param>
         public static string GetTableHTML(DataTable dt, PrivateFun.dlgGetRowHTML grh, bool NeedPidTr, string trName, bool showTitle, bool showPagelist, int max, bool showEmpty)
         {
@@ -283,69 +310,37 @@
 
             #region 读入DATATABLE取拿到网页表格数据
             int allnum = 0;
-            strHTML += "<div id='tablebox'><div class='page'><table style='display:block;' id='page" + pnum.ToString() + "'>";
-            if (showTitle)
-            {
-                strHTML += "<tr>";
-
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    // Each header cell has the column name as a class and a 1-based dyTh index, so
-                    // styles can target single columns.
-                    strHTML += "<th class='" + dt.Columns[i].ColumnName + " dyTh" + (i + 1) + "'>" + dt.Columns[i].ColumnName + "</th>";
-                }
-                strHTML += "</tr>";
-            }
+            // Every page, page 1 included, is opened by GetPageStartHTML, so all pages share one
+            // opening tag and title row.
+            strHTML += "<div id='tablebox'><div class='page'>" + GetPageStartHTML(dt, pnum, showTitle);
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 allnum++;
-                // A new page opens at rows max+1, 2·max+1 and so on; with max 10, rows 11 and 21
-                // open pages 2 and 3. With max 1 the remainder is never 1, so only one page is
-                // built, and max 0 throws DivideByZeroException.
-                if (allnum % max == 1 && allnum != 1)
+                // Row allnum sits at the 0-based position (allnum - 1) % max of its page, so a new
+                // page opens at rows max+1, 2·max+1 and so on for any page size: with max 10 rows 11
+                // and 21 open pages 2 and 3, and with max 1 every row after the first opens a page.
+                // The modulo runs before the first-row test, so max 0 still throws
+                // DivideByZeroException.
+                int rowInPage = (allnum - 1) % max;
+                if (rowInPage == 0 && allnum != 1)
                 {
                     pnum++;
-                    strHTML += "</table><table style='display:none;' id='page" + pnum.ToString() + "'>";
-                    if (showTitle)
-                    {
-                        strHTML += "<tr>";
-
-                        for (int i = 0; i < dt.Columns.Count; i++)
-                        {
-                            strHTML += "<th class='" + dt.Columns[i].ColumnName + " dyTh" + (i + 1) + "'>" + dt.Columns[i].ColumnName + "</th>";
-                        }
-                        strHTML += "</tr>";
-                    }
-
+                    strHTML += "</table>" + GetPageStartHTML(dt, pnum, showTitle);
                 }
 
 
                 string trHTML = "";
-                // Even and odd rows get the classes first_tr and second_tr. When NeedPidTr is set,
-                // both row kinds instead get an id made of the encoded trName value plus "tr" and
-                // no class.
-                if (j % 2 == 0)
-                {
-                    if (NeedPidTr)
-                    {
-                        // trName must name a column of dt, or the row indexer throws.
-                        trHTML = "<tr id='" + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[j][trName])) + "tr'>";
-                    }
-                    else
-                    {
-                        trHTML = "<tr class='first_tr'>";
-                    }
+                if (NeedPidTr)
+                {
+                    // With NeedPidTr every row gets an id made of the encoded trName value plus "tr"
+                    // and no class; trName must name a column of dt, or the row indexer throws.
+                    trHTML = "<tr id='" + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[j][trName])) + "tr'>";
                 }
                 else
                 {
-                    if (NeedPidTr)
-                    {
-                        trHTML = "<tr id='" + HttpUtility.HtmlEncode(Convert.ToString(dt.Rows[j][trName])) + "tr'>";
-                    }
-                    else
-                    {
-                        trHTML = "<tr class='second_tr'>";
-                    }
+                    // Stripes count from the top of each page, so every page starts with first_tr
+                    // whatever the page size; with max 5, row 6 opens page 2 as first_tr.
+                    trHTML = "<tr class='" + (rowInPage % 2 == 0 ? "first_tr" : "second_tr") + "'>";
                 }
 
 
